When a RichMedia settings dictionary is validated, one entry that cannot be read hides everything that follows it. If reading or checking /Type fails, neither /Activation nor /Deactivation is looked at. If /Activation fails, /Deactivation is skipped without a word. The user sees one failure, repairs it, and only then learns of the next. Each of the three entries should be checked whatever happens to the others, with every failure reported against the settings element as it is today. Results for dictionaries whose entries all read cleanly must not change.

Validation of the settings element works through three entries in a fixed order: /Type, /Activation, /Deactivation. For each one it calls validation.Start with the entry name, reads the property, and then either compares the name or calls Validate on the child element. All of this sits in one try block with one catch at the end, which passes the exception to validation.ReportException with this element.

The cause of the problem is the reach of that catch. Its comment says that failures while reading children are reported and do not stop document validation, and for the document as a whole that holds. Within this element it does not: an exception leaves the try block at the point where it is thrown, so every entry after that point is never started. Nothing in the report says that the later entries were skipped, so a reader could easily take silence about /Deactivation as a sign that it is fine.

Take a dictionary whose /Activation value makes the EntryActivation getter throw, probably because the value is not of a kind the element accepts, and whose /Deactivation holds a fault of its own. Under the present lines, /Type is checked, /Activation is started, the getter throws, and the result is one ReportException call. The /Deactivation fault goes unmentioned. Under the new lines the same exception is reported against the same element, then /Deactivation is started, read and validated, so its own fault has a chance to surface in the same run.

Now take a dictionary with an absent /Type and two children that read cleanly. Today entryType is null, so the comparison reports nothing, and both children are validated in order. Afterwards the same Start calls, reads and checks happen in the same sequence, and nothing extra is reported. A /Type with the wrong name still goes to ReportIncorrectEntryValue with the same value, because that check moves as it stands.

I want the isolation at the level of one entry, since the entry is the unit that validation.Start already marks. A small private method, ValidateEntry, can take the validation, the entry name and the checks as an Action, start the entry, run the checks, and report any exception. I could instead give each of the three blocks its own try and catch, but that repeats the same handler three times and makes it easy for one copy to drift. Making the getters swallow their errors would be worse: a broken entry would look like an absent one, and both children are optional, so the failure would vanish.

The report is made straight after the failing entry's checks and before the next Start call. That matters if the validation object ties a report to the entry started last, as it probably does: the failure is then still attached to the right entry. The exception is also still reported against this, as now, so the reporting element does not change.

The catch around the whole method stays, because other work in that try block can still fail, and such a failure should not escape into the validation of the document. Its comment needs rewording, since failures of the entries no longer arrive there in the normal course. One corner remains: if ReportException itself throws inside ValidateEntry, the outer catch receives that exception and tries to report it once more. I accept that, as a reporter that throws is a fault elsewhere.

The rich media annotation element calls Validate on its settings when they are present, and that call keeps its signature. What it can notice is more than one exception report from a single settings element where there used to be at most one from these entries. A test should pin this down with an unreadable /Activation next to a faulty /Deactivation, expecting both to be reported, and with an unreadable /Type followed by two children that are still validated. A well-formed dictionary should yield no reports at all.

@@ -82,6 +82,22 @@
 			}
 			return version;
 		}	
+		///<summary>
+		///Runs the checks of one entry. A failure is reported against this element and does not stop the checks of the other entries.
+		///</summary>
+		private void ValidateEntry(Validation validation, string entry, Action check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check();
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
 		public override void Validate(Validation validation)
 		{
 			try
@@ -93,32 +109,38 @@
 				//
 				// Type
 				//
-				validation.Start(AuxCode.Local.LiteralEntryTypeA58C3D6225DA44DC9566C06EA42A1EF9);
-				string entryType = EntryType;
-				// An absent Type is accepted; only a different name is reported.
-				if (entryType != am.bkj(1513012615) && entryType != null)
-					validation.ReportIncorrectEntryValue(entryType);
+				ValidateEntry(validation, AuxCode.Local.LiteralEntryTypeA58C3D6225DA44DC9566C06EA42A1EF9, () =>
+				{
+					string entryType = EntryType;
+					// An absent Type is accepted; only a different name is reported.
+					if (entryType != am.bkj(1513012615) && entryType != null)
+						validation.ReportIncorrectEntryValue(entryType);
+				});
 
 				//
 				// Activation
 				//
-				validation.Start(AuxCode.Local.LiteralEntryActivationDBB89BDB942DE801DA2BE3DAFFCCF9BA);
-				RichMediaActivationElement entryActivation = EntryActivation;
-				// Activation and Deactivation are optional, so only present ones are validated.
-				if (entryActivation != null) entryActivation.Validate(validation);
+				ValidateEntry(validation, AuxCode.Local.LiteralEntryActivationDBB89BDB942DE801DA2BE3DAFFCCF9BA, () =>
+				{
+					RichMediaActivationElement entryActivation = EntryActivation;
+					// Activation and Deactivation are optional, so only present ones are validated.
+					if (entryActivation != null) entryActivation.Validate(validation);
+				});
 
 				//
 				// Deactivation
 				//
-				validation.Start(AuxCode.Local.LiteralEntryDeactivation7AB3F71E182C47BD8132F8D45DBF571B);
-				RichMediaDeactivationElement entryDeactivation = EntryDeactivation;
-				if (entryDeactivation != null) entryDeactivation.Validate(validation);
+				ValidateEntry(validation, AuxCode.Local.LiteralEntryDeactivation7AB3F71E182C47BD8132F8D45DBF571B, () =>
+				{
+					RichMediaDeactivationElement entryDeactivation = EntryDeactivation;
+					if (entryDeactivation != null) entryDeactivation.Validate(validation);
+				});
 
 			}
 			catch (Exception ex)
 			{
-				// Failures while reading children are reported and do not stop document
-				// validation.
+				// Entry failures are reported by ValidateEntry. Anything else that fails
+				// is reported here and does not stop document validation.
 				validation.ReportException(this, ex);
 			}
 			finally
